A setting type can be reached from its ESettingType key, because GetEnumID turns a key into the Guid that identifies the type. Nothing leads back. Code that holds a loaded SettingType, or only its ID, cannot ask which key it stands for without calling GetEnumID for every key and comparing the results itself. I want SettingType to answer that question, both for an object and for a bare ID, and to say clearly when no key belongs to the ID. An empty ID must never match a key. GetEnumID must keep its present results.

GetEnumID goes in one direction only. It takes an ESettingType value, finds the public static field of the same name by reflection, walks over the custom attributes of that field and builds a Guid from the string in the EnumMetaIdentificationAttribute. The link between a key and a setting type therefore lives in that attribute, and this method is where it gets read. Whoever starts with the Guid finds no matching entry point here.

The need is easy to picture. The collection side already calls GetEnumID with a key and creates a SettingType from the resulting Guid, so objects that correspond to a key clearly exist in the program. Once such an object is passed on, its key is no longer at hand. Code that wants to switch on the key has to loop over all enum values, call GetEnumID for each and compare, and it also has to remember that an empty Guid means nothing was found.

I put the reverse lookup in this class, next to the method it mirrors. It comes in two forms under one name, FindEnumKey. The static form takes an ID, for callers that have only a Guid, and the instance form passes m_ID to it. Both return a bool and hand the key out through an out parameter. A plain return value would be ambiguous, since the zero value of ESettingType may well be a real key, and returning it for a miss would look like a hit. Throwing on a miss seems wrong too, because a setting type without a key is probably an ordinary case.

The numeric Enum property looks like a tempting shortcut: cast it to ESettingType and be done. I do not want to rest on that. Nothing in the lookup code ties that number to the enum, whereas the Guid in the attribute is exactly what GetEnumID uses to get from a key to a setting type. Comparing Guids makes the two directions agree by construction, and the comment on the instance method says that only the ID counts.

To keep them in agreement, the attribute loop should exist once. I move it out of GetEnumID into a private helper, ReadEnumID, which takes a FieldInfo and returns the Guid, or Guid.Empty if the field does not carry the attribute. GetEnumID still finds its field by name, still leaves objID at Guid.Empty when the field is null, and otherwise takes the helper's answer. The exact type comparison moves along unchanged, so a subclass of the attribute stays unrecognised in both directions. The first matching attribute still decides, now through a return where the loop used to break.

The static lookup asks typeof(ESettingType) for its public static fields, which for an enum are its named members and not the instance field that holds the number. For each one it reads the ID through the helper and compares. On a match, GetValue(null) gives the boxed enum value, which casts straight back to ESettingType. I prefer this to enumerating the values and calling GetEnumID on each, because that would go from value to name to field again when the field is what I need in the first place.

Take a key whose attribute holds the string 11111111-1111-1111-1111-111111111111. Today GetEnumID yields that Guid for the key, and it does the same afterwards. Starting from the Guid, there is nothing in the class to call today. With the new method, FindEnumKey on that Guid returns true and sets enumKey to that very key. For a Guid that no attribute carries, say 22222222-2222-2222-2222-222222222222, it returns false and enumKey holds the zero value.

The empty Guid deserves its own check. The helper returns Guid.Empty for a field without the attribute, so a naive comparison would report the first unmarked key as the match for an empty ID. A SettingType that has not received an ID yet could then appear to be some arbitrary key. The static method therefore returns false for Guid.Empty before it looks at any field. As a side effect, a key that literally carried the empty Guid would never be found, which is sensible, since GetEnumID cannot tell it from an unmarked key either.

Two further cases follow from the attribute data. If two keys carried the same Guid, the lookup would return whichever field reflection lists first; that would be a mistake in the enum, and I see no better answer to give here. An attribute string that is not a valid Guid makes the Guid constructor throw a FormatException, as GetEnumID does now for that key. In the reverse direction, such a string can also surface while another ID is being looked up, because the loop may pass the broken field on its way. I leave that loud, because swallowing it would hide a broken declaration.

The instance form reads m_ID directly and does not call OnAccess, since it needs none of the other data. It also fits with Clear, whose comment promises that the ID survives. I extend that comment to say the key can still be found after clearing, so that nobody later resets the ID there without noticing what depends on it.

For callers, the change only adds to the surface. GetEnumID keeps its signature and its results, so existing code compiles and behaves as before. With FieldInfo and BindingFlags now appearing in several places, I import System.Reflection and drop the long qualifiers from the GetField call.

A test should pin the round trip: for every ESettingType key whose GetEnumID result is not empty, FindEnumKey on that result returns true and gives the key back, provided the Guids are unique. It should also cover an unknown Guid and Guid.Empty, both returning false, and a SettingType created with a known ID, whose instance form should give the same answer as the static one. A combined or undefined enum value passed to GetEnumID should still yield Guid.Empty.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Specialized;
 using System.Data;
+using System.Reflection;
 using AlnoLix.LogAPI;
 using AlnoLix.LogAPI.TransactionLog;
 using AlnoLix.ServerAPI.Database;
@@ -152,7 +153,7 @@
 		}
 
 		/// <summary>
-		/// Clears all data properties except ID.
+		/// Clears all data properties except ID, so FindEnumKey still finds the key afterwards.
 		/// </summary>
 		protected internal override void Clear()
 		{
@@ -245,6 +246,17 @@
 			{
 				return m_ID;
 			}
+		}
+
+		/// <summary>
+		/// Finds the ESettingType key of this SettingType. Only the ID is compared; the Enum
+		/// property plays no part and no data is loaded.
+		/// </summary>
+		/// <param name="enumKey">the key found, or the zero value if there is none</param>
+		/// <returns>false if no ESettingType key carries the ID of this SettingType</returns>
+		public bool FindEnumKey(out ESettingType enumKey)
+		{
+			return FindEnumKey(m_ID, out enumKey);
 		}
 
 		/// <summary>
@@ -365,6 +377,33 @@
 		}
 
 		/// <summary>
+		/// Finds the ESettingType key whose EnumMetaIdentificationAttribute carries the given ID.
+		/// This is the reverse of GetEnumID.
+		/// </summary>
+		/// <param name="ID">ID of a SettingType</param>
+		/// <param name="enumKey">the key found, or the zero value if there is none</param>
+		/// <returns>false if no ESettingType key carries the ID</returns>
+		public static bool FindEnumKey(Guid ID, out ESettingType enumKey)
+		{
+			enumKey = (ESettingType)0;
+
+			// A key without the attribute reads as Guid.Empty, so an empty ID must not be compared.
+			if (ID == Guid.Empty)
+				return false;
+
+			FieldInfo[] fields = typeof(ESettingType).GetFields(BindingFlags.Static|BindingFlags.Public);
+			for (int i = 0;i<fields.Length;i++)
+			{
+				if (ReadEnumID(fields[i]) == ID)
+				{
+					enumKey = (ESettingType)fields[i].GetValue(null);
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Looks up the public static enum field by its name and reads the Guid from its
 		/// EnumMetaIdentificationAttribute.
 		/// </summary>
@@ -373,26 +412,35 @@
 			Guid objID = Guid.Empty;
 
 			Type type = enumKey.GetType();
-			System.Reflection.FieldInfo fi = type.GetField(enumKey.ToString(), System.Reflection.BindingFlags.Static|System.Reflection.BindingFlags.Public);
+			FieldInfo fi = type.GetField(enumKey.ToString(), BindingFlags.Static|BindingFlags.Public);
 			// An enum value with no matching field, as for a combined flags value, yields
 			// Guid.Empty.
 			if (fi != null)
 			{
-				object[] attrs = fi.GetCustomAttributes(false);
-				for (int i = 0;i<attrs.Length;i++)
-				{
-					// The exact type is compared, so a subclass of the attribute is not
-					// recognised.
-					if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
-					{
-						// The attribute's ID string must be a valid Guid, otherwise this throws
-						// FormatException.
-						objID = new Guid(((EnumMetaIdentificationAttribute)attrs[i]).ID);
-						break;
-					}
-				}
+				objID = ReadEnumID(fi);
 			}
 			return objID;
+		}
+
+		/// <summary>
+		/// Reads the Guid from the EnumMetaIdentificationAttribute of an enum field. A field
+		/// without the attribute yields Guid.Empty.
+		/// </summary>
+		private static Guid ReadEnumID(FieldInfo fi)
+		{
+			object[] attrs = fi.GetCustomAttributes(false);
+			for (int i = 0;i<attrs.Length;i++)
+			{
+				// The exact type is compared, so a subclass of the attribute is not
+				// recognised.
+				if (attrs[i].GetType() == typeof(EnumMetaIdentificationAttribute))
+				{
+					// The attribute's ID string must be a valid Guid, otherwise this throws
+					// FormatException.
+					return new Guid(((EnumMetaIdentificationAttribute)attrs[i]).ID);
+				}
+			}
+			return Guid.Empty;
 		}
 	}
 }
